The `wait S` command can only run for a fixed number of seconds. A script that has to wait for something to appear on screen, such as a message or the next level's title, must guess a duration. Too short and the next click lands on the wrong screen; too long and every session crawls. Extra words after the seconds are silently ignored today.

I'd like `wait S TEXT` to run frames only until the printed screen contains TEXT, and never longer than S seconds. If the text never appears, say so plainly. Plain `wait S` should behave exactly as before.

Today the `wait` case in `Command` does one thing: it parses the first argument with `Number` and hands it to `Engine.Run`. Anything after that is never looked at, so `wait 5 Game over` behaves exactly like `wait 5`. After the command, `Print` builds the screen text and writes it if it differs from the last one printed. That is the only moment a script sees the screen. Every wait therefore has to be sized by hand to the slowest case. Scripted sessions, including the test sessions that feed lines through `Command`, need to advance until something happens, not for a guessed stretch of time.

The fix is an optional text after the seconds. With only `wait S`, the command still calls `Engine.Run` unchanged, so existing scripts keep their exact timing and output. With `wait S TEXT...`, the words after the seconds are joined with single spaces into the text to look for. Frames then run one at a time with `Engine.Frame` until the screen shows that text or S seconds of game time have gone by.

The main question is what "the screen shows the text" means. I could search `GUI.labels` directly. But the raw label text holds newlines, and the user never sees those: `Print` trims trailing newlines and replaces inner ones with " / ". A user who writes a script by copying from the printed screen should be able to match exactly what they copied. So I match against the same string `Print` produces. To do that without duplicating the formatting, I pull the building of that string out of `Print` into a static method that returns it. `Print` keeps only the comparison with `itsLastScreen` and the writing. The wait loop calls the same method after each frame. Labels and buttons are then described in one place, and both uses stay in step if that format ever changes.

Matching against the whole printed screen means button lines like "[button 120 40]" are searchable too. I consider that harmless and even handy. The position prefix of a label, such as "(10,300)", is also part of the text. A search for "Game over" still finds it, because the match is a plain substring test with `string.Contains`, which compares ordinally and case-sensitively. I keep it case-sensitive on purpose: the screen text is exact, and a loose match could end a wait early on an unrelated label.

The loop first checks the screen as it stands, before running any frame. `GUI.labels` and `GUI.buttons` probably still hold whatever the last frame drew. If the text is already there, `wait 5 Ready` returns at once without advancing time. That is what "wait until" should mean, and a script that chains such waits doesn't drift. If the text is absent, the loop checks whether the game has quit and then whether the deadline has passed. Only if neither is true does it run one more frame and look again.

The deadline is `Time.time` at the start plus S, compared with `>=`. This relies on `Engine.Frame` advancing `Time.time`. That is very probably so, since `Engine.Run` takes seconds and must step frames until that much time has passed. But it is the one assumption the loop rests on. The last frame may carry time slightly past the deadline, just as a frame step does in a plain wait. A zero or negative S means the deadline is already reached, so the command only checks the current screen once and reports.

When the deadline passes without the text, the command writes "-- \"TEXT\" not shown within S s", with S formatted to two decimals like the time header. It then falls through to the usual `Print`, so the user sees what the screen shows instead. Both lines start with "--" like the other notices this class writes. A script reader or a test can tell a timeout from a success just by the presence of that line.

If the game quits during the wait, the loop stops without the timeout message. Otherwise the session would report a missing text for a game that no longer runs. The existing end of `Command` already prints "-- the game has quit" and returns false in that case. Without this check, a game that quits would leave the loop spinning on frames until the deadline, on an engine that has stopped doing anything meaningful.

Argument errors keep going through the existing catch. A bad number for S throws `FormatException` from `Number`, and a bare `wait` throws `IndexOutOfRangeException` on `theWords[1]`. Both print the usage line, as before. I only treat the command as a text wait when there are more than two words, so `wait 2` never joins an empty text. An empty text would match any screen and make the wait a silent no-op.

Because `theLine` is split with `RemoveEmptyEntries`, runs of spaces inside the wanted text collapse to one. A label with two spaces between words can therefore only be matched by a shorter piece of it. I accept this rather than inventing quoting. Most screen text has single spaces, and a substring of one word is enough to recognise a screen.

Here is an example. A label "Score: 3\nGame over\n" at (10,300) on a 400-high screen prints as "(10,300) Score: 3 / Game over". Suppose it appears at about 1.2 s and the command is `wait 5 Game over`, starting at time 0. Today that runs to 5.00 s and the header reads "-- 5.00 s". With the change, the loop stops on the first frame whose screen contains "Game over", so the header shows a time near 1.20 s instead. For `wait 2 Game over`, the loop runs until `Time.time` reaches 2. It then writes "-- \"Game over\" not shown within 2.00 s", followed by the screen as it stands at that moment.

There is one incompatible change in behaviour, and I want it in the usage text. A line like `wait 1 extra`, which ignored "extra" before, now waits for "extra" and usually times out after 1 s with a notice. The timing is the same as before, and only the extra notice line is new. The usage string becomes "wait S [TEXT]". Since `Program` prints `Host.itsUsage` at start-up, users learn the form there. The class summary also gains a sentence saying that a wait with text stops once the screen shows it. Nothing else about `Command`'s signature or return value changes, so both callers compile and behave as before.

A test should pin down four cases. A text that is already showing returns with no time passing. A text that appears later stops the wait at that frame, with the printed time below S. A text that never appears produces the "not shown within" line, followed by the screen at the deadline. Plain `wait S` prints the same header time as before. A further check that a multi-line label matches through its " / " join would guard the decision to share the printed form.

@@ -7,11 +7,12 @@
 
 /// <summary>
 /// The typed commands: each drives the engine's frames and input; after it, the screen is printed
-/// when it differs from the last one printed.
+/// when it differs from the last one printed. A wait with a text stops as soon as the printed screen
+/// contains that text, and says so when it never did within the seconds given.
 /// </summary>
 public class Host
 {
-	public const string itsUsage = "commands: wait S | click NAME | click X Y | drag NAME DY | mouse X Y | keys K... | axis NAME V | press NAME | hold NAME | release NAME | screen W H | show | quit";
+	public const string itsUsage = "commands: wait S [TEXT] | click NAME | click X Y | drag NAME DY | mouse X Y | keys K... | axis NAME V | press NAME | hold NAME | release NAME | screen W H | show | quit";
 
 	TextWriter itsOut;
 	string itsLastScreen = "";
@@ -34,7 +35,10 @@
 				case "quit":
 					return false;
 				case "wait":
-					Engine.Run(Number(theWords[1]));
+					if (theWords.Length > 2)
+						WaitFor(Number(theWords[1]), string.Join(" ", theWords.Skip(2)));
+					else
+						Engine.Run(Number(theWords[1]));
 					break;
 				case "click":
 					if (!MoveTo(theWords))
@@ -136,8 +140,27 @@
 	static float Number(string theWord) => float.Parse(theWord, CultureInfo.InvariantCulture);
 
 
+	/// <summary>
+	/// Runs frames until the screen, as it would be printed, contains the text, but for no more than
+	/// the seconds given; a text already on the screen runs no frame. Stops quietly once the game has quit.
+	/// </summary>
+	void WaitFor(float theSeconds, string theText)
+	{
+		float theEnd = Time.time + theSeconds;
+		while (!Shown().Contains(theText)) {
+			if (Application.hasQuit)
+				return;
+			if (Time.time >= theEnd) {
+				itsOut.WriteLine($"-- \"{theText}\" not shown within {theSeconds:F2} s");
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
+
 	/// <summary>Each label at its top-left corner, lines joined by " / ", and each button at its centre, in pixels from the bottom-left.</summary>
-	void Print()
+	static string Shown()
 	{
 		StringBuilder theScreen = new StringBuilder();
 		foreach ((Rect theRect, string theText) in GUI.labels)
@@ -145,8 +168,16 @@
 				theScreen.AppendLine($"({theRect.x:F0},{Screen.height - theRect.y:F0}) {theText.TrimEnd('\n').Replace("\n", " / ")}");
 		foreach (Rect theRect in GUI.buttons)
 			theScreen.AppendLine($"[button {theRect.x + theRect.width / 2:F0} {Screen.height - theRect.y - theRect.height / 2:F0}]");
-		if (theScreen.ToString() != itsLastScreen) {
-			itsLastScreen = theScreen.ToString();
+		return theScreen.ToString();
+	}
+
+
+	/// <summary>Writes the screen, headed by the time, when it differs from the last one written.</summary>
+	void Print()
+	{
+		string theScreen = Shown();
+		if (theScreen != itsLastScreen) {
+			itsLastScreen = theScreen;
 			itsOut.Write($"-- {Time.time:F2} s\n{itsLastScreen}");
 		}
 	}
